Several marker attributes in this file are meant to accept exactly the same targets, but each one spells out its own full list, up to thirteen entries long. Only comments say which lists should match, so widening or narrowing one of them can silently leave its partners behind, and a reader has to compare long lines to tell whether two attributes really agree. Attributes that are meant to agree should take their targets from one shared definition. Every existing attribute must keep its name, namespace and exactly the targets it allows today.

The file declares attributes that carry no data, and its header says they differ only in the targets that AttributeUsage allows. The target list is therefore the only real content of each declaration, and it is also the part that is copied. Eight of the attributes draw on just three distinct lists, each written out again wherever it is used.

The first list is class, struct, constructor and method, and it appears on MemberMarkerAttribute and ScopeAttribute. The second is class, struct, enum and interface, on TypeFlagAttribute, TypeTagAttribute and EnumTagAttribute. The third has thirteen entries and sits on GlobalMarkerAttribute, BroadMarkerAttribute and AnyTargetAttribute. The existing summaries already say these groups belong together, with wording such as "the same set as", but nothing in the code ties them to each other.

That is the weakness I want to remove. Suppose someone decides that type flags should also be allowed on delegates and adds that target to TypeFlagAttribute alone. Its ValidOn goes from 1052 to 5148, while TypeTagAttribute and EnumTagAttribute stay at 1052. Everything still compiles, the summary claiming the three are alike is now false, and the first sign of trouble is a compile error when somebody puts TypeTagAttribute on a delegate. With one definition behind all three, the same decision is made in one place and reaches every attribute in the group.

I give each shared set a name in a small static class, MarkerTargets, as constants of type AttributeTargets. They have to be constants: an attribute argument must be a compile-time constant expression, so a static readonly field would not be accepted there. An enum constant built from other enum members with the or operator qualifies, and the compiler folds it to the same number it computes from the inline lists today.

The placement matters because the attributes live in several namespaces. If I put the class in the App namespace, every attribute in a namespace beneath App can refer to it by its short name, since name lookup walks outwards through the enclosing namespaces. BroadMarkerAttribute is the exception, because ns10 is not nested in App. There I write App.MarkerTargets.Broad in full. That is clearer than a using directive serving a single reference, and moving the attribute out of ns10 would change its full name for anything that refers to it.

An alternative is an abstract base attribute per group, with the usage declared on the base and inherited by the concrete markers. That would also remove the copies, but it changes the inheritance chain, and a reflection query for the base type would start to match several markers at once. The attributes derive directly from Attribute today, and I see no reason to give them a new ancestor merely to share a number. Constants leave the shape of every class alone.

Replacing the long list with AttributeTargets.All looks tempting but would be wrong. The thirteen entries combine to 8191, whereas All is 32767, because it also includes return values and generic parameters. GlobalMarkerAttribute's summary names exactly those two as left out. So the wide set keeps its explicit entries, and the comment on the constant records the two exclusions, which guards against someone later shortening it to All in good faith.

I also considered building the wide set out of the two smaller ones, since it contains both. It would save a few lines, but it would couple things that have no need to move together: letting the type set accept generic parameters, for instance, would quietly let the wide set accept them too and contradict its own description. I keep the three definitions independent and put one target on each line, so that a future change to a set touches a single short line instead of the middle of a very long one.

Two concrete cases show that nothing changes for users of the attributes. For ScopeAttribute, the inline list gives 4 + 8 + 32 + 64, which is 108, and MarkerTargets.Members combines the same four values and gives 108. For AnyTargetAttribute, the inline list covers every value from Assembly at 1 through Delegate at 4096, which is 8191, and MarkerTargets.Broad gives 8191 as well. Code that applies either attribute compiles or fails exactly as it does now, and reading ValidOn through reflection returns the same value.

The other usage settings need no attention. None of the eight declarations sets AllowMultiple or Inherited, so they keep the defaults the header describes, at most one application per target and inheritance switched on. I deliberately do not bundle those settings into the shared definition: they are separate named arguments, a constant of type AttributeTargets cannot carry them, and nobody needs them to differ.

Some comments have to follow the code. GlobalMarkerAttribute's summary says that it lists every target but two, and once the list lives elsewhere that is no longer literally true, so it points to the named set instead. I do the same for MemberMarkerAttribute and TypeFlagAttribute, while still naming the attributes that share each set, because that relationship is useful when reading. The header gains a sentence explaining where shared sets live and that an attribute whose targets no other one shares still writes them out itself. Naming a set with a single user would add a hop for the reader without preventing any drift.

The new names could in principle collide with something else. MarkerTargets would clash only if the App namespace already held a type of that name, or if one of the nested namespaces held one that hid it from the attributes there. That is probably not the case, but a build of the whole project settles it. The class is internal, as the attributes are, so nothing new becomes visible outside the assembly.

A test should read the AttributeUsage of each of the eight attributes by reflection and compare ValidOn with a literal number: 108 for the member pair, 1052 for the three type attributes and 8191 for the three wide ones. The expected values should be written as numbers and not taken from MarkerTargets, because otherwise the test would follow any accidental change to a constant and prove nothing. Checking that AllowMultiple is false and Inherited is true in the same test is cheap and pins down the rest of what the header promises.

@@ -3,16 +3,65 @@
  * they differ only in the targets AttributeUsage allows. AllowMultiple is left at false, so each
  * can be applied at most once per target, and Inherited stays true. Their presence is all that
  * reflection can read from them.
+ *
+ * Target sets that several attributes share are defined once, in MarkerTargets; an attribute whose
+ * targets no other one shares writes them out itself.
  */
 using System;
 
+namespace App
+{
+	/// <summary>
+	/// Names the target sets that more than one marker attribute uses, so that attributes meant to
+	/// accept the same targets cannot drift apart.
+	/// </summary>
+	internal static class MarkerTargets
+	{
+		/// <summary>
+		/// Classes and structs, and the constructors and methods inside them. Other members, such as
+		/// properties and fields, are not included.
+		/// </summary>
+		public const AttributeTargets Members =
+			AttributeTargets.Class
+			| AttributeTargets.Struct
+			| AttributeTargets.Constructor
+			| AttributeTargets.Method;
+
+		/// <summary>
+		/// Type declarations: classes, structs, enums and interfaces, but not delegates.
+		/// </summary>
+		public const AttributeTargets Types =
+			AttributeTargets.Class
+			| AttributeTargets.Struct
+			| AttributeTargets.Enum
+			| AttributeTargets.Interface;
+
+		/// <summary>
+		/// Every target except return values and generic parameters, which is why this is not
+		/// AttributeTargets.All.
+		/// </summary>
+		public const AttributeTargets Broad =
+			AttributeTargets.Assembly
+			| AttributeTargets.Module
+			| AttributeTargets.Class
+			| AttributeTargets.Struct
+			| AttributeTargets.Enum
+			| AttributeTargets.Constructor
+			| AttributeTargets.Method
+			| AttributeTargets.Property
+			| AttributeTargets.Field
+			| AttributeTargets.Event
+			| AttributeTargets.Interface
+			| AttributeTargets.Parameter
+			| AttributeTargets.Delegate;
+	}
+}
 namespace App.Markers
 {
 	/// <summary>
-	/// Allowed on classes, structs, constructors and methods; ScopeAttribute below takes the same
-	/// targets.
+	/// Allowed on the targets in <see cref="MarkerTargets.Members"/>, as is ScopeAttribute below.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
+	[AttributeUsage(MarkerTargets.Members)]
 	internal sealed class MemberMarkerAttribute : Attribute
 	{
 		public MemberMarkerAttribute()
@@ -23,10 +72,10 @@
 namespace App.Flags
 {
 	/// <summary>
-	/// Limited to type declarations (classes, structs, enums and interfaces), as are
+	/// Limited to the type declarations in <see cref="MarkerTargets.Types"/>, as are
 	/// TypeTagAttribute and EnumTagAttribute.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface)]
+	[AttributeUsage(MarkerTargets.Types)]
 	internal sealed class TypeFlagAttribute : Attribute
 	{
 		public TypeFlagAttribute()
@@ -36,7 +85,7 @@
 }
 namespace App.Annotations
 {
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Constructor | AttributeTargets.Method)]
+	[AttributeUsage(MarkerTargets.Members)]
 	internal sealed class ScopeAttribute : Attribute
 	{
 		public ScopeAttribute()
@@ -47,10 +96,10 @@
 namespace App.Contracts
 {
 	/// <summary>
-	/// Lists every target except return values and generic parameters, the same set as
-	/// BroadMarkerAttribute and AnyTargetAttribute.
+	/// Allowed on every target in <see cref="MarkerTargets.Broad"/>, as are BroadMarkerAttribute
+	/// and AnyTargetAttribute.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	[AttributeUsage(MarkerTargets.Broad)]
 	internal sealed class GlobalMarkerAttribute : Attribute
 	{
 		public GlobalMarkerAttribute()
@@ -60,7 +109,7 @@
 }
 namespace ns10
 {
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	[AttributeUsage(App.MarkerTargets.Broad)]
 	internal sealed class BroadMarkerAttribute : Attribute
 	{
 		public BroadMarkerAttribute()
@@ -70,7 +119,7 @@
 }
 namespace App.Tags
 {
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface)]
+	[AttributeUsage(MarkerTargets.Types)]
 	internal sealed class TypeTagAttribute : Attribute
 	{
 		public TypeTagAttribute()
@@ -80,7 +129,7 @@
 }
 namespace App.Flags
 {
-	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface)]
+	[AttributeUsage(MarkerTargets.Types)]
 	internal sealed class EnumTagAttribute : Attribute
 	{
 		public EnumTagAttribute()
@@ -104,7 +153,7 @@
 }
 namespace App.Stamps
 {
-	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate)]
+	[AttributeUsage(MarkerTargets.Broad)]
 	internal sealed class AnyTargetAttribute : Attribute
 	{
 		public AnyTargetAttribute()
